Pressing Return or Escape in the inline editor should settle the edit once, but today it does not always do so. If the submit command moves focus or opens a dialog while it runs, Return submits twice and Escape ends up submitting the text the user cancelled. If the command restarts editing, the new edit no longer submits on focus loss. When the command refuses the text on Return, a correction is lost on leaving the box, and nothing tells the view. Refused or failed text should keep the edit open, and refusal should be readable through a bindable IsTextRejected property.

The behaviour has three ways to finish an edit: Return submits the box text, Escape submits InvalidData, and losing keyboard focus submits the text unless a key got there first. The only link between them is closedByKey. Both key branches call InvokeCommand and then set the flag, and OnLostFocus checks it before submitting. So the flag is right only once the command has returned, and it says nothing about whether the command took the value.

The ordering is the first fault. Execute is a synchronous call into code I do not control, and it may move keyboard focus itself or show a modal dialog. Either one raises LostKeyboardFocus on the box while InvokeCommand is still on the stack, with closedByKey still false, so OnLostFocus submits as well. After Return that is a duplicate. After Escape it is worse: the user abandons the edit and the abandoned text goes out anyway.

Take a box holding "abc" and a command that opens a confirmation dialog for whatever it receives. Under the present lines Escape executes the command with null, the dialog takes focus, and the command is executed again with "abc". If the flag is set before the command runs, the same focus loss finds closedByKey true and does nothing, so the command sees null and nothing else. Return with "abc" likewise goes from two executions to one.

The same ordering breaks the opposite case. A command may start another edit in the same box by turning IsActivate off and on again while it runs. Activation clears closedByKey, but then control returns to the key branch, which sets it to true. The fresh edit therefore starts out marked as closed, and leaving the box submits nothing. With the flag settled first, the activation has the last word and the new edit behaves normally. One reordering cures both problems, which convinces me that the order is the cause and not some missing extra condition in OnLostFocus.

The second fault is refusal. InvokeCommand treats a CanExecute that returns false as a silent no-op, yet the Return branch marks the edit closed regardless. Suppose the command refuses "a/b" but accepts "ab". The user presses Return on "a/b", nothing happens, the user corrects it to "ab" and clicks elsewhere. Today closedByKey is true, so "ab" is never submitted. I want the refusal to leave closedByKey false, so the focus loss offers "ab" and the command receives it.

Clearing the flag on refusal, and not merely leaving it alone, matters when the box stays usable after an accepted Return. The flag is then still true from the first submission, and a refused second Return must reopen the edit or the correction is lost in just the same way. If the user leaves without correcting anything, the focus loss simply asks CanExecute again, and the same answer submits nothing.

Escape must not follow that rule. The command may well refuse null, and if that refusal kept the edit open, the next focus loss would submit the text the user has just thrown away. So cancelling closes the edit unconditionally and before the command is consulted. That asymmetry is why I split the shared InvokeCommand in two, one method for submitting text and one for cancelling, instead of having it return a success value that each caller interprets differently.

Exceptions need a decision once the flag moves ahead of Execute. Today a command that throws on Return never reaches the assignment, so an edit that was open stays open and a later focus loss can try again. I keep that by clearing closedByKey and rethrowing with a bare throw, so the exception itself travels on unchanged. For Escape I deliberately leave the flag set when the command throws, because a failed cancel is still no reason to submit the text.

The view also needs to learn about the refusal, since an open box that ignores Return looks broken. I add IsTextRejected as a dependency property, in line with the other properties here, but registered read-only because only the behaviour knows the answer. The consequence is that a view reads it by binding to the behaviour, for example for an error border, and cannot push it into a view model with a binding set on the property itself. That seems a fair price for a value nobody else can overwrite.

Its meaning has to be narrow enough to be true at all times: the latest attempt to submit text was refused. It becomes true when CanExecute refuses the text, on Return or on focus loss, and false on an accepted submission, on Escape and on activation. It does not clear while the user types. Doing that properly would mean following every change to the text, including a paste with the mouse, and a key-based approximation would be wrong often enough to mislead. I clear it before Execute for the same reason as the flag, so that whatever the command does sees settled state.

A missing command stays harmless. With SubmitCommand null there is nothing to refuse the text, so Return closes the edit as it does now and IsTextRejected stays false. Ordinary focus loss keeps its present character too: it never sets closedByKey, so returning to the box and leaving again submits again. The activation sequence, with its work queued at Background priority, needs nothing beyond resetting the new property next to closedByKey.

Tests should use a command that records its values and can raise a focus loss from inside Execute. Return on "abc" should record "abc" once and Escape should record only null. A command that reactivates the box should leave the next focus loss able to submit. Refusing "a/b" should turn IsTextRejected true, and correcting to "ab" and leaving should record "ab" and turn it false. Two more cases are worth pinning down: a refused Escape followed by focus loss records nothing, and a throwing Return passes its exception on and still allows a retry.

@@ -2,7 +2,8 @@
  * Turns a text box into an inline editor that submits its text through a command. Setting
  * IsActivate to true loads Text into the box, focuses it and selects all. Return submits the
  * current text, Escape submits InvalidData, and losing keyboard focus submits the text unless a
- * key already did. The closedByKey flag links these paths and is reset on each activation.
+ * key already closed the edit. Text that the command rejects leaves the edit open and is reported
+ * through IsTextRejected. The closedByKey flag links these paths and is reset on each activation.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,14 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SubmitDataTextBoxBehavior), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsTextRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextRejected", typeof(bool), typeof(SubmitDataTextBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when SubmitCommand refused the text at the latest attempt to submit it. Cleared by
+        /// an accepted submission, by Escape and on activation, but not while the user types.
+        /// </summary>
+        public static readonly DependencyProperty IsTextRejectedProperty = IsTextRejectedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Always null; it is the value submitted on Escape instead of the box text.
         /// </summary>
@@ -31,8 +40,9 @@
 
 
         /// <summary>
-        /// Set after Return or Escape so the focus loss that follows does not submit a second time;
-        /// cleared only in ActivateAssociatedObject.
+        /// Set when Return or Escape closes the edit, before the command runs, so that a focus loss
+        /// during or after the command does not submit a second time. Cleared on activation, and
+        /// when the command rejects the text or throws on it.
         /// </summary>
         private bool closedByKey;
 
@@ -62,6 +72,12 @@
             set => SetValue(TextProperty, value);
         }
 
+        public bool IsTextRejected
+        {
+            get => (bool)GetValue(IsTextRejectedProperty);
+            private set => SetValue(IsTextRejectedPropertyKey, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -72,6 +88,7 @@
         private void ActivateAssociatedObject(string text)
         {
             closedByKey = false;
+            IsTextRejected = false;
             // Queued at Background priority, so text, focus and selection are applied after
             // higher-priority dispatcher work such as layout and rendering.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
@@ -86,7 +103,7 @@
         {
             if (!closedByKey)
             {
-                InvokeCommand(AssociatedObject.Text);
+                SubmitText(false);
             }
         }
 
@@ -96,24 +113,58 @@
             // handled, so the key still reaches the box.
             if (e.Key == Key.Return)
             {
-                InvokeCommand(AssociatedObject.Text);
-                closedByKey = true;
+                SubmitText(true);
             }
 
             if (e.Key == Key.Escape)
             {
-                InvokeCommand(InvalidData);
-                closedByKey = true;
+                CancelEdit();
             }
         }
 
-        private void InvokeCommand(string value)
+        /// <summary>
+        /// Submits the box text. closesEdit is true for Return and false for a focus loss, which
+        /// leaves closedByKey unset so that the next focus loss submits again.
+        /// </summary>
+        private void SubmitText(bool closesEdit)
         {
-            // A null command, or one whose CanExecute rejects the value, makes the submission a
-            // silent no-op.
-            if (SubmitCommand != null && SubmitCommand.CanExecute(value))
+            string text = AssociatedObject.Text;
+            if (SubmitCommand != null && !SubmitCommand.CanExecute(text))
             {
-                SubmitCommand.Execute(value);
+                // The edit stays open, so corrected text is still submitted on focus loss.
+                closedByKey = false;
+                IsTextRejected = true;
+                return;
+            }
+
+            // Settled before Execute, because the command may move the focus or activate the box
+            // again while it runs.
+            closedByKey = closesEdit;
+            IsTextRejected = false;
+            try
+            {
+                // A null command makes the submission a silent no-op.
+                SubmitCommand?.Execute(text);
+            }
+            catch
+            {
+                // The command did not take the text, so a later focus loss may submit it again.
+                closedByKey = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Submits InvalidData. The edit is closed even if the command rejects that value or
+        /// throws, so the abandoned text is never submitted by the focus loss that follows.
+        /// </summary>
+        private void CancelEdit()
+        {
+            closedByKey = true;
+            IsTextRejected = false;
+            if (SubmitCommand != null && SubmitCommand.CanExecute(InvalidData))
+            {
+                SubmitCommand.Execute(InvalidData);
             }
         }
 
